The player status text rounds some readings into values that mean something else. When the player faces just short of a full turn, the yaw reads 360, although the same direction a fraction further on reads 0; the compass angle does the same. A health, armour or hunger bar with a sliver left reads 0, as if it were empty. Anyone checking the game against this text is misled at exactly the moments that matter. Angles should always read from 0 to 359, and a bar should read 0 only when nothing is left in it. All other readings should stay as they are.

PlayerStatus builds its whole text with one string.Format call under the invariant culture. The yaw and the compass angle go through the format "0", and the three bars go through "0.##". Both formats round to the nearest value they can show, and nothing afterwards asks whether the rounded value still describes the same state. For most numbers that is harmless, but each kind of reading has one point where rounding changes the meaning.

For angles that point is the full turn. Unity gives Euler angles in the range from 0 up to 360, so a yaw of 359.7 is an ordinary value a shade off 0. The present line prints it as "yaw 360", while 0.3 prints as "yaw 0". Two facings less than a degree apart therefore appear as the two ends of the scale, and one direction has two names. The needle angle on the compass line has the same flaw, because it uses the same format on the same kind of value.

For bars the point is zero. A hunger value of 0.004 comes out of "0.##" as "0", which is also what an empty bar gives. An empty bar is a different condition from a nearly empty one, most of all for health, where 0 reads as dead. Whether health itself ever takes such small fractions depends on how the game applies damage, which still has to be checked, but the text already promises two decimals and treats all three bars alike, so I want one rule for all three.

I put each rule into a small private helper beside PlayerStatus. StatusAngle formats with "0" as before and turns the single result "360" into "0". StatusLevel formats with "0.##" as before and, when the result is "0" although the value is above zero, answers "0.01", the smallest step the format can show. With these, 359.7 gives "0", 359.4 still gives "359", 0.004 gives "0.01", and a true 0 still gives "0".

I considered rounding the number first and then taking it modulo 360. Math.Round sends halves to the even neighbour by default, whereas the custom format rounds them away from zero, so a yaw of 44.5 could change from 45 to 44 for no good reason. Checking the formatted text keeps the present rounding everywhere and alters only the one wrong answer. Showing more decimals is no cure either: it moves the boundary closer to 360 or to zero without removing it, and it makes every ordinary reading longer.

Rounding bars upwards throughout would also keep a sliver visible, but it would shift values such as 7.301, which now reads 7.3, to 7.31. I leave the upper end alone too: a bar a hair below full may still read as full. The status text does not print a maximum, so there is nothing there to contradict, and almost full is a far milder misreading than empty.

Since the helpers return finished strings, the placeholders for those five arguments lose their own format specifiers. Their numbers, the labels and the order of the lines stay as they are, which matters because the tests project registers these same scenes and probably reads values out of this text. Each result is still a plain number with a point as the decimal separator, because the helpers pass the invariant culture themselves. The angle shown when there is no Compass instance is still 0, now passed through the same helper.

A test should turn the player to 359.7 degrees and expect yaw 0, then to 359.4 and expect 359, so that both the wrap and the unchanged rounding are fixed. For bars it should set 0.004 and expect 0.01, set exactly 0 and expect 0, and set an ordinary value such as 7.25 and expect it unaltered. The compass deserves its own case near the full turn, because its angle comes from the needle image and not from the player's transform.

@@ -49,6 +49,21 @@
 		ScreenText.status = PlayerStatus;
 	}
 
+	// An angle in whole degrees, 0 to 359: just short of a full turn rounds to 360, which is 0 again.
+	static string StatusAngle(float degrees)
+	{
+		string text = degrees.ToString("0", CultureInfo.InvariantCulture);
+		return text == "360" ? "0" : text;
+	}
+
+	// A bar's value to two decimals. Only an empty bar reads 0:
+	// a remainder too small to show reads as the smallest step instead.
+	static string StatusLevel(float value)
+	{
+		string text = value.ToString("0.##", CultureInfo.InvariantCulture);
+		return text == "0" && value > 0 ? "0.01" : text;
+	}
+
 	// The player's place, facing and bars, and the block under the crosshair within the game's reach.
 	static string PlayerStatus()
 	{
@@ -58,10 +73,13 @@
 		BlockInfo block = BlockEvents.Instance.GetTarget(false);
 		string target = block == null ? "none" : block.GetBlockTypeSimple() + " at " + block.GetPosition();
 		return string.Format(CultureInfo.InvariantCulture,
-			"player: {0} facing {1} yaw {2:0} spawned {3} chunks loaded {11} cursor {12}\nhealth {4:0.##} armour {5:0.##} hunger {6:0.##}\nselected slot {7} held {8}\ncompass {9:0}\nlooking at: {10}\n",
-			player.transform.position, player.GetDirectionFacing(false), player.transform.eulerAngles.y, player.enabled,
-			HUDScreen.Instance.healthBar.CurrentValue, HUDScreen.Instance.armourBar.CurrentValue, HUDScreen.Instance.hungerBar.CurrentValue,
+			"player: {0} facing {1} yaw {2} spawned {3} chunks loaded {11} cursor {12}\nhealth {4} armour {5} hunger {6}\nselected slot {7} held {8}\ncompass {9}\nlooking at: {10}\n",
+			player.transform.position, player.GetDirectionFacing(false), StatusAngle(player.transform.eulerAngles.y), player.enabled,
+			StatusLevel(HUDScreen.Instance.healthBar.CurrentValue),
+			StatusLevel(HUDScreen.Instance.armourBar.CurrentValue),
+			StatusLevel(HUDScreen.Instance.hungerBar.CurrentValue),
 			HUDScreen.Instance.selectedObject + 1, player.currentTool == null ? "nothing" : player.currentTool.type.ToString(),
-			Compass.Instance == null ? 0 : Compass.Instance.needleImage.eulerAngles.z, target, ChunkManager.Instance.totalChunksInWorld, Cursor.lockState);
+			StatusAngle(Compass.Instance == null ? 0 : Compass.Instance.needleImage.eulerAngles.z),
+			target, ChunkManager.Instance.totalChunksInWorld, Cursor.lockState);
 	}
 }
